The warehouse's output animation outlives the visual it plays on. If the visual is unbound while the squash-and-stretch is running, it goes back with a distorted scale. The element also still counts the animation as running, so the next output after a rebind can play nothing. If the animation is killed early, the element never recovers: later outputs are not animated and no longer refresh the count.

An interrupted animation should leave the visual at normal scale, the count current and the element ready to animate again. An output with no bound visual should start no animation. Uninterrupted playback should look as it does now.

PlayOutputAnim stores its DOTween sequence in the tween field and uses that field as a lock: while it is not null, a new call returns at once. The only place in that method that releases the lock is the OnComplete callback, which sets tween to null and then calls UpdateCountText. So releasing the lock and refreshing the count after an output both depend on the sequence running to its natural end.

That is a fragile assumption, because the sequence scales animTransform, and animTransform belongs to whatever visual is currently bound. UnBindGameObject deactivates that transform, sets its localPosition to zero and clears countText, but it neither touches the scale nor stops the sequence. Deactivating a GameObject does not pause a tween, so the sequence keeps writing scale to a visual that has already been handed back.

The first consequence is visible distortion. Take a warehouse facing Up and suppose the visual is unbound when its horizontal scale has reached 1.15. Under the present lines it leaves with x at 1.15 and the sequence still driving it. If the same object is bound again straight away, the old animation carries on in its new place. If the sequence dies before its second half, the visual simply stays at 1.15. Under the new lines the sequence is stopped inside UnBindGameObject, and x and y are both 1 before the transform is deactivated.

The second consequence sits in the element itself. Warehouse elements come out of an ObjectPool whose factory calls the parameterless JamClearWarehouseElement constructor, so one instance probably serves several cells over its life. A tween field that is still set travels with the instance, and a push shortly after the next binding hits the early return. That output gets no animation, and the count it should refresh waits for a sequence that was started for another visual.

The third consequence is the worst, because it does not heal. DOTween does not call OnComplete when a tween is killed without completing. A global kill, or a target destroyed during playback, can probably end the sequence that way. Say the list holds 5 entries, a push leaves 4, and the sequence is then killed. Today tween stays non-null and the label keeps showing 5. The next push leaves 3, PlayOutputAnim returns immediately, and this path still refreshes nothing. With the new lines the kill itself clears the field and brings the label to 4, and the next push animates and ends at 3.

The simplest remedy would be to call Kill in UnBindGameObject and set the field to null there. That covers the unbind case but not a kill from elsewhere, and it leaves the scale wherever it happened to be. Killing with completion would snap the scale to its final value, but it still does nothing for kills the element does not start. I prefer one routine that defines what the end of an output animation means, reached from every way it can end.

That routine is EndOutputAnim. It takes the sequence that is ending, returns if that is not the one held in tween, and otherwise clears the field, puts x and y back to 1 and refreshes the count. It keeps the z component as it is, because the animation only ever drives x and y, and 1 is the value the second half of the sequence already returns to. After a normal completion the scale write therefore changes nothing.

The identity check matters because both OnComplete and OnKill lead there. With auto-kill on, a completed sequence raises OnComplete first and OnKill afterwards. I keep both callbacks rather than relying on OnKill alone, since the kill may be processed slightly later in the same update, and a push arriving in between should find the lock released just as it does today. If that push starts a new sequence, the late OnKill of the old one compares unequal and leaves the new one alone.

StopOutputAnim is the deliberate interruption. It runs the ending first and calls Kill second, so the field is already null by the time OnKill fires, whether DOTween raises that immediately or defers it to the end of its update loop. If the ending were left to OnKill alone, the result would depend on that timing: with a deferred callback, animTransform might already have been cleared, and the scale would never be restored.

In UnBindGameObject the stop has to come before the deactivation and, above all, before countText is set to null, because the ending still needs both the transform and the label. BindGameObject calls it too, ahead of the base call. The unbind method returns null early in one case, and that path never reaches the cleanup; a caller could also bind a second visual without unbinding the first. Stopping at the start of a binding closes both gaps, and when nothing is running the call does nothing.

A push can also succeed while no visual is bound, and PlayOutputAnim never checks for one. Today it would build scale tweens on a null animTransform and take the lock for them, which probably produces a failing sequence and then the stuck state described above. The guard now also returns when animTransform is null. Nothing should be lost by that, since a later binding is expected to write the count itself. The comparison uses Unity's own null semantics, so a destroyed transform counts as missing too, both there and in EndOutputAnim.

I also build the sequence in a local variable and assign it to tween only once its steps and callbacks are in place. The callbacks need a stable reference to their own sequence in any case; capturing the field would compare it with itself. It also means an exception while the steps are assembled cannot leave the lock taken by a half-built sequence. The steps keep their order, their AnimationTimer values, their delays and the swapped axes for Left and Right.

One behaviour I leave alone on purpose is that a second output during a running animation does not start another. The existing comment describes this as intended, and the count still catches up when the running sequence ends. Restarting or queuing would alter how ordinary play looks, which is not wanted here. The public signatures of PlayOutputAnim, PlayXAction and PlayYAction stay as they are, and so does the constructor the pool relies on.

Tests should pin the interrupted paths. Start an output, advance DOTween partway, unbind, and check that the returned visual has x and y scale of 1 and stays there as time advances. Rebind and push again at once, and expect a fresh animation. Kill the sequence from outside and expect the label to match the list and the next push to animate. Finally, let one sequence complete, start another straight from that moment, and confirm that the first one's kill callback does not clear the second.

@@ -3,8 +3,10 @@
  * gridData.JamAssetTypeList and shows its length. BindData drops the mystery merchant entry when
  * levelManager reports that it cannot appear, and revoke events put a type back at the front. When
  * the cell on the facing side becomes empty and items remain, the element asks levelManager to
- * push one out. On success it plays a squash-and-stretch sequence that refreshes the count at the
- * end. BindGameObject picks one of four child visuals by facing.
+ * push one out. On success it plays a squash-and-stretch sequence that refreshes the count when it
+ * ends, whether it completes or is killed early. BindGameObject picks one of four child visuals by
+ * facing. The sequence belongs to that visual, so UnBindGameObject stops it and restores the scale
+ * before the visual is handed back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
 {
     private Transform animTransform;
     private Text countText;
+    // The output sequence running on animTransform, or null when there is none.
     private Sequence tween;
     
     public JamClearWarehouseElement()
@@ -65,6 +68,8 @@
 
     public override void BindGameObject(GameObject gameObject)
     {
+        // A sequence still running on an earlier visual must not carry over to this one.
+        StopOutputAnim();
         base.BindGameObject(gameObject);
         // Towards is read as a Direction; Up uses child 0, Down child 1, Right child 2 and Left
         // child 3.
@@ -96,7 +101,10 @@
         {
             return null;
         }
-        // Position is reset so the next binding starts from the cell origin.
+        // The visual goes back at rest: a running sequence is stopped while the transform and the
+        // label are still known, and the position is reset so the next binding starts from the cell
+        // origin.
+        StopOutputAnim();
         animTransform.gameObject.SetActive(false);
         animTransform.localPosition = Vector3.zero;
         countText = null;
@@ -149,8 +157,14 @@
 
     public void PlayOutputAnim()
     {
+        // Without a bound visual there is nothing to animate.
+        if (animTransform == null)
+        {
+            return;
+        }
+
         // A running sequence blocks a new one, so quick successive outputs play one animation; the
-        // count is refreshed when it completes.
+        // count is refreshed when it ends.
         if (tween != null)
         {
             return;
@@ -158,35 +172,36 @@
 
         var direction = (JamClearActivityManager.Direction) gridData.Towards;
         
-        tween = DOTween.Sequence();
+        // Built in a local so the callbacks below can tell this sequence from a later one.
+        var sequence = DOTween.Sequence();
         // Up and Down use the X timings on horizontal scale and the Y timings on vertical scale;
         // Left and Right swap the axes so the stretch runs along the other direction. In each case
         // the first pair scales up and the second returns both axes to 1.
         if (direction == JamClearActivityManager.Direction.Up || direction == JamClearActivityManager.Direction.Down)
         {
-            tween.Append(PlayXAction(AnimationTimer.WarehouseOutputScaleUpX, AnimationTimer.WarehouseOutputScaleUpXTime));
-            tween.Join(PlayYAction(AnimationTimer.WarehouseOutputScaleUpY, AnimationTimer.WarehouseOutputScaleUpYTime).
+            sequence.Append(PlayXAction(AnimationTimer.WarehouseOutputScaleUpX, AnimationTimer.WarehouseOutputScaleUpXTime));
+            sequence.Join(PlayYAction(AnimationTimer.WarehouseOutputScaleUpY, AnimationTimer.WarehouseOutputScaleUpYTime).
                 SetDelay(AnimationTimer.WarehouseOutputScaleUpYDelay));
-            tween.Append(PlayXAction(1.0f, AnimationTimer.WarehouseOutputScaleDownXTime));
-            tween.Join(PlayYAction(1.0f, AnimationTimer.WarehouseOutputScaleDownYTime).
+            sequence.Append(PlayXAction(1.0f, AnimationTimer.WarehouseOutputScaleDownXTime));
+            sequence.Join(PlayYAction(1.0f, AnimationTimer.WarehouseOutputScaleDownYTime).
                 SetDelay(AnimationTimer.WarehouseOutputScaleDownYDelay));
         }
         else
         {
-            tween.Append(PlayYAction(AnimationTimer.WarehouseOutputScaleUpX, AnimationTimer.WarehouseOutputScaleUpXTime));
-            tween.Join(PlayXAction(AnimationTimer.WarehouseOutputScaleUpY, AnimationTimer.WarehouseOutputScaleUpYTime).
+            sequence.Append(PlayYAction(AnimationTimer.WarehouseOutputScaleUpX, AnimationTimer.WarehouseOutputScaleUpXTime));
+            sequence.Join(PlayXAction(AnimationTimer.WarehouseOutputScaleUpY, AnimationTimer.WarehouseOutputScaleUpYTime).
                 SetDelay(AnimationTimer.WarehouseOutputScaleUpYDelay));
-            tween.Append(PlayYAction(1.0f, AnimationTimer.WarehouseOutputScaleDownXTime));
-            tween.Join(PlayXAction(1.0f, AnimationTimer.WarehouseOutputScaleDownYTime).
+            sequence.Append(PlayYAction(1.0f, AnimationTimer.WarehouseOutputScaleDownXTime));
+            sequence.Join(PlayXAction(1.0f, AnimationTimer.WarehouseOutputScaleDownYTime).
                 SetDelay(AnimationTimer.WarehouseOutputScaleDownYDelay));
         }
-        tween.SetAutoKill(true);
-        tween.OnComplete(() =>
-        {
-            tween = null; 
-            UpdateCountText();
-        });
-        tween.Play();
+        sequence.SetAutoKill(true);
+        // A kill without completion never raises OnComplete, so both callbacks end the animation;
+        // whichever comes second is ignored.
+        sequence.OnComplete(() => EndOutputAnim(sequence));
+        sequence.OnKill(() => EndOutputAnim(sequence));
+        tween = sequence;
+        sequence.Play();
     }
 
     /// <summary>
@@ -201,4 +216,40 @@
     {
         return animTransform.DOScaleY(yValue, timer);
     }
+
+    /// <summary>
+    /// Interrupts the running output sequence, if any. The ending runs before Kill, so it does not
+    /// depend on when DOTween raises OnKill.
+    /// </summary>
+    private void StopOutputAnim()
+    {
+        if (tween == null)
+        {
+            return;
+        }
+
+        var sequence = tween;
+        EndOutputAnim(sequence);
+        sequence.Kill();
+    }
+
+    /// <summary>
+    /// Puts the visual back to rest and refreshes the count. Ignored when the given sequence is no
+    /// longer the current one, as with a late OnKill after a newer sequence has started.
+    /// </summary>
+    private void EndOutputAnim(Sequence sequence)
+    {
+        if (tween != sequence)
+        {
+            return;
+        }
+
+        tween = null;
+        if (animTransform != null)
+        {
+            // Only x and y are animated, so z keeps its value.
+            animTransform.localScale = new Vector3(1.0f, 1.0f, animTransform.localScale.z);
+        }
+        UpdateCountText();
+    }
 }
